When the network settings page opens, it shows the stored values only for whichever back-end server mode and DNS mode is currently active. Suppose the user switches to the other server mode, or from automatic to specified DNS, and applies. The page then sends whatever the inactive controls happened to hold, which is usually blanks. The stored server range, server names or DNS addresses get overwritten with empty values even though the user never cleared them. The page should load every stored value at startup, so that switching modes and applying keeps what the device already has.

DisplayInfo decides what to put into the back-end server controls by branching on info.bes.UseResolver. In range mode it sets the radio pair, splits ServerIPFrom into the four From boxes, blanks the first three To boxes and puts ServerIPTo into the fourth. It never touches cmbServerName. In resolver mode it sets the radio pair the other way, clears the combo and fills it from ServerName, skipping empty slots. It never touches the From and To boxes. The DNS block has the same shape: tbxPreferredDNS and tbxAlternateDNS are filled only when rbtSpecifyDNS ends up checked. Otherwise the comment itself admits the boxes keep whatever they held.

ApplySettingItems, on the other hand, writes whichever mode the user has selected at apply time. In range mode it concatenates the four From boxes with dots into ServerIPFrom and copies the fourth To box into ServerIPTo. In resolver mode it clears ServerName and rebuilds it to ten entries from the combo items. With Specify DNS it copies both DNS boxes. So the write side trusts the controls of the newly chosen mode, and the read side never filled them. Switching the radio button is all it takes to send designer defaults to the controller.

Take a stored configuration with UseResolver true, ServerIPFrom "10.0.0.1", ServerIPTo "50" and a couple of names. Today the From boxes stay at their designer default, which is presumably empty. If the user checks the range radio and applies, ServerIPFrom goes out as "..." and ServerIPTo as "". Under the new lines the From boxes show 10, 0, 0 and 1 and the fourth To box shows 50. The same action sends "10.0.0.1" and "50" back unchanged.

The reverse case is the same. Take a range-mode configuration that still carries names in ServerName. Switching to the name radio and applying today rebuilds ServerName as ten empty strings, because the combo was never filled. With the change, the combo holds the stored names and ApplySettingItems writes them back, padded to ten as before.

DNS follows the same pattern. With IsUseSpecifiedDNS false and a stored PreferredDNSServerIp of "192.168.0.1", the boxes are left alone today. Flipping to Specify and applying sends their current text, typically empty. Loading both addresses unconditionally makes that round trip carry "192.168.0.1". The apply side already leaves the stored DNS addresses untouched in automatic mode, so nothing about the automatic path changes.

I considered a different fix: make ApplySettingItems skip fields whose controls look untouched, or only write a mode's values when the user actually edited them. That needs extra tracking per mode, and it still leaves the user looking at empty boxes that do not reflect the device. The simpler and more honest fix is on the read side. The radio buttons keep following UseResolver and IsUseSpecifiedDNS exactly as now. The value controls for both modes are filled from info regardless, and the write side stays as it is.

One consequence is that cmbServerName.Items.Clear now runs on every load, not only in resolver mode. That is desirable: a repeated DisplayInfo in range mode no longer keeps stale combo items. Clearing the first three To boxes also now happens in both modes. That is harmless, because they are read-only mirrors that get refilled from the From boxes whenever the control states are recomputed, which the load path probably does right after DisplayInfo.

One edge case is a range-mode configuration whose ServerName was never populated. Before, that list was only read in resolver mode. ApplySettingItems calls Clear on it without a check, so it is probably never null, but I add a null condition to the fill loop so a missing list just leaves the combo empty instead of throwing during load. A ServerIPFrom that does not split into four parts still leaves all four From boxes empty, since splitIpAddress is unchanged. A null ServerIPTo becomes an empty fourth box as it would have in range mode before.

The change also makes some comments false. The range-mode comment and the DNS comment both describe conditional loading, so I reword them: the radio pair follows the stored flag, while both sets of values are always loaded. The ApplySettingItems comments stay accurate, because nothing on the write side changes. Setting more controls during load may fire SettingValue_Changed more often, but the load path clears isChanged afterwards, so the page still reports itself as unmodified on open.

A test should load a resolver-mode NetworkBEInfo with a valid ServerIPFrom and check that the From boxes and the fourth To box hold its octets while rbtServerName stays checked. Loading a range-mode object with names should populate the combo, select index 0 and keep rbtServerIPAddressRange checked. An automatic-DNS object should put both stored addresses in the boxes. Finally, toggling each radio and applying should hand SetNetworkBEInfo the same ServerIPFrom, ServerIPTo, names and DNS addresses that were loaded.

@@ -69,43 +69,47 @@
             // Back-End Server
             string octet1, octet2, octet3, octet4;
             int i;
-            // Range mode: the From octets come from ServerIPFrom, and ServerIPTo holds only the
+            // Only the radio pair follows UseResolver; the values of both modes are loaded below,
+            // so switching modes before applying sends the stored values instead of blanks.
+            if (info.bes.UseResolver == false)
+            {
+                rbtServerIPAddressRange.Checked = true;
+                rbtServerName.Checked = false;
+            }
+            else
+            {
+                rbtServerIPAddressRange.Checked = false;
+                rbtServerName.Checked = true;
+            }
+
+            // Range values: the From octets come from ServerIPFrom, and ServerIPTo holds only the
             // last octet, because the first three To boxes are read-only mirrors that
             // updateControlStatus refills from the From boxes.
-            if (info.bes.UseResolver == false)
-            {
-                rbtServerIPAddressRange.Checked = true;
-                rbtServerName.Checked = false;
-                // A ServerIPFrom that is empty or does not split into exactly four parts leaves
-                // all four From boxes empty.
-                splitIpAddress(info.bes.ServerIPFrom, out octet1, out octet2, out octet3, out octet4);
-                tbxServerIPAddressRangeFrom1.Text = octet1;
-                tbxServerIPAddressRangeFrom2.Text = octet2;
-                tbxServerIPAddressRangeFrom3.Text = octet3;
-                tbxServerIPAddressRangeFrom4.Text = octet4;
-                tbxServerIPAddressRangeTo1.Text = "";
-                tbxServerIPAddressRangeTo2.Text = "";
-                tbxServerIPAddressRangeTo3.Text = "";
-                tbxServerIPAddressRangeTo4.Text = info.bes.ServerIPTo;
-            }
-            else
-            {
-                rbtServerIPAddressRange.Checked = false;
-                rbtServerName.Checked = true;
-                cmbServerName.Items.Clear();
-                // Empty slots are skipped, so a 10-slot list with 3 names fills the combo with 3
-                // items.
-                for (i = 0; i < info.bes.ServerName.Count; i++)
-                {
-                    if (!string.IsNullOrEmpty(info.bes.ServerName[i]))
-                    {
-                        cmbServerName.Items.Add(info.bes.ServerName[i]);
-                    }
-                }
-                if (cmbServerName.Items.Count > 0)
-                {
-                    cmbServerName.SelectedIndex = 0;
-                }
+            // A ServerIPFrom that is empty or does not split into exactly four parts leaves
+            // all four From boxes empty.
+            splitIpAddress(info.bes.ServerIPFrom, out octet1, out octet2, out octet3, out octet4);
+            tbxServerIPAddressRangeFrom1.Text = octet1;
+            tbxServerIPAddressRangeFrom2.Text = octet2;
+            tbxServerIPAddressRangeFrom3.Text = octet3;
+            tbxServerIPAddressRangeFrom4.Text = octet4;
+            tbxServerIPAddressRangeTo1.Text = "";
+            tbxServerIPAddressRangeTo2.Text = "";
+            tbxServerIPAddressRangeTo3.Text = "";
+            tbxServerIPAddressRangeTo4.Text = info.bes.ServerIPTo;
+
+            // Server names: empty slots are skipped, so a 10-slot list with 3 names fills the
+            // combo with 3 items; a missing list leaves the combo empty.
+            cmbServerName.Items.Clear();
+            for (i = 0; info.bes.ServerName != null && i < info.bes.ServerName.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(info.bes.ServerName[i]))
+                {
+                    cmbServerName.Items.Add(info.bes.ServerName[i]);
+                }
+            }
+            if (cmbServerName.Items.Count > 0)
+            {
+                cmbServerName.SelectedIndex = 0;
             }
             
             // Station Mode2
@@ -126,13 +130,10 @@
             
             rbtObtainDNS.Checked = info.IsUseSpecifiedDNS ? false : true;
             rbtSpecifyDNS.Checked = rbtObtainDNS.Checked ? false : true;
-            // DNS addresses are loaded only when a specified DNS is in use; otherwise the boxes
-            // keep whatever they held.
-            if (rbtSpecifyDNS.Checked == true)
-            {
-                tbxPreferredDNS.Text = info.PreferredDNSServerIp;
-                tbxAlternateDNS.Text = info.AlternateDNSServerIp;
-            }
+            // DNS addresses are loaded in both modes, so switching from Obtain to Specify starts
+            // from the stored addresses instead of whatever the boxes held.
+            tbxPreferredDNS.Text = info.PreferredDNSServerIp;
+            tbxAlternateDNS.Text = info.AlternateDNSServerIp;
 
             // Priority of AP
             WLANConnectionOrder order = info.APPriority;
